The warning blink on the held prop does not do what its own comment promises. It should speed up from 4 to 20 flashes per second as the spin progresses, but it climbs well past 20 and then drops back just before the throw. The blink also has no fixed relation to the moment of arming, so the arming sound can play while the glow is dark or about to go dark. The blink should follow the stated rate, hold at 20 once the spin is done, and always open with a full flash on arming. Glow levels and throw timing stay as they are.

The blink in Update is decided by `(age * rate % 1f) < 0.5f`, where `rate` is interpolated from 4 to 20 by the spin progress `w`. Multiplying elapsed time by a rate gives the number of cycles so far only when the rate has been constant all along. Here the rate changes with `age`, so the product behaves as if the present rate had applied since the state began, and every rise in the rate also rewrites the past.

The real flashing speed is how fast that product grows, which is `rate` plus `age` times the slope of `rate`. At attack speed 1 the state lasts 0.8 s, so the spin progress reaches 1 at 0.8 * 0.56 * 0.9, about 0.403 s. The slope is 16 divided by 0.403, or roughly 39.7 per second squared. Just before the spin completes, the second term alone adds 16, so the glow flashes at about 36 per second instead of 20. Once `w` is clamped at 1 the slope vanishes and the speed falls to 20 at once. The warning therefore slows down in the last moments before the throw, which is the reverse of what a fuse should suggest.

The second fault is where the cycle starts. It counts from the start of the state, yet the glow shows it only once `armed` is true. At attack speed 1 arming falls at 0.144 s, where `w` is about 0.357, the rate about 9.71 and the product about 1.40. The fraction 0.40 is still lit, but the product passes 1.5 at about 0.150 s. The first flash thus lasts some 6 ms, less than one frame at 60 frames per second, and then the prop stays dark until about 0.180 s. With a duration of 0.4 s, at attack speed 2, arming falls at 0.072 s and the product is about 0.70, so the prop is dark as the sound plays.

What I need is the accumulated number of cycles, that is, the area under the rate line. Because the rate climbs linearly and then holds, that area has a simple exact form: the average of the starting rate and the rate reached, times the climbing time, plus the final rate times whatever time follows the climb. I put this in a small helper, `BlinkCycles`, which takes a time and the length of the climb. Update then takes the count at `age` minus the count at the age of arming.

With the new lines at attack speed 1, the count is about 0.987 at arming and 4.838 when the spin completes. That makes about 3.85 flashes in 0.259 s, an average near 14.9 per second, which is exactly the midpoint of the 9.71 at arming and the 20 at the end. The present product covers about 6.67 cycles in the same stretch, an average above 25. The first flash now lasts until about 0.191 s, close to 47 ms, so it spans a few frames at 60 per second. At attack speed 2 it lasts about 44 ms from arming.

The obvious alternative is a running phase that adds `rate * Time.deltaTime` every frame. It would cure the runaway speed, but the result would depend slightly on frame lengths, and it would need one more piece of state changed in Update. The blink is presently a function of `age`, and I want to keep it that way. Measuring time from arming but keeping the multiplication is not enough either: the slope term would still push the flashing to about 30 per second at the end of the climb.

The arming age has to be recorded at the moment `armed` is set. The check there uses `fixedAge`, while the blink uses `age`, and the two probably advance on different steps, so `duration * armPercent` could differ slightly from the value of `age` at that moment. Storing `age` itself avoids this. The difference in cycles then starts at zero and can only grow, so the remainder is never negative and the first sampled value falls in the lit half unless a single frame is very long.

I give the climb length a local, `spinTime`, so that the spin progress and the blink share one expression. The progress value is computed from the same product as before, so the rotation and the jitter do not move. The two rates become named constants because the helper needs each of them twice. I leave the jitter alone; it has a constant frequency, so the multiplication by `age` is correct there.

The glow levels stay at 0.3 before arming, 0.4 in the dark half and 1.3 in the lit half. Visible blinking starts near 9.7 per second rather than 4, because arming happens about a third of the way through the climb. I keep that, since the comment ties the rate to spin progress and not to time since arming. The comment should now say this plainly.

A test should sample the glow at fine steps with fixed durations. It should pin that the glow is bright on the first sample after arming at several attack speeds, that the gaps between flashes never grow during the climb, and that no gap is shorter than a twentieth of a second beyond sampling error. It should also pin that the count is continuous where the climb meets the steady stretch, since both parts give 12 times the climb length there.

@@ -23,8 +23,16 @@
         public static float armPercent = 0.18f;
         public static float throwPercent = 0.56f;
 
+        /// <summary>
+        /// Warning blinks per second at the start of the spin, and from the end of the spin on.
+        /// </summary>
+        private const float blinkRateStart = 4f;
+        private const float blinkRateEnd = 20f;
+
         private float duration;
         private bool armed;
+        // Value of age when the prop was armed; the blink cycle is counted from here.
+        private float armAge;
         private bool thrown;
         private KingGashRig prop;
         private Quaternion propBase;
@@ -53,21 +61,45 @@
 
             // Spin progress reaches 1 at 90% of the throw time, about 0.403 s at attack speed 1.
             // It is then eased with smoothstep, so the 540-degree turn starts and ends slowly.
-            float w = Mathf.Clamp01(age / (duration * throwPercent * 0.9f));
+            float spinTime = duration * throwPercent * 0.9f;
+            float w = Mathf.Clamp01(age / spinTime);
             float s = w * w * (3f - 2f * w);
 
             prop.transform.localRotation = Quaternion.AngleAxis(540f * s, Vector3.up)
                                          * Quaternion.AngleAxis(-25f * Mathf.Sin(w * Mathf.PI), Vector3.right)
                                          * propBase;
 
-            float rate = Mathf.Lerp(4f, 20f, w);
-            // Blink rate climbs from 4 to 20 per second with progress, and the glow is on for the
-            // first half of each cycle.
-            bool pulse = (age * rate % 1f) < 0.5f;
-            prop.SetGlow(armed ? 0.4f + (pulse ? 0.9f : 0f) : 0.3f);
+            float glow = 0.3f;
+            if (armed)
+            {
+                // Blink rate climbs from 4 to 20 per second with spin progress, so it is already
+                // part of the way up when the prop is armed. Cycles are counted from arming, and
+                // the glow is on for the first half of each, so arming always opens with a flash.
+                float cycles = BlinkCycles(age, spinTime) - BlinkCycles(armAge, spinTime);
+                bool pulse = (cycles % 1f) < 0.5f;
+                glow = 0.4f + (pulse ? 0.9f : 0f);
+            }
+            prop.SetGlow(glow);
 
             // Jitter amplitude fades to zero as progress reaches 1.
             prop.SetOpen(armed ? 0.08f * Mathf.Sin(age * 50f) * (1f - w) : 0f);
+        }
+
+        /// <summary>
+        /// Blink cycles completed between the start of the state and the given time. The rate
+        /// changes over time, so this is the area under the rate line; multiplying the time by
+        /// the current rate would blink far too fast during the climb.
+        /// </summary>
+        private static float BlinkCycles(float time, float climbTime)
+        {
+            // The mean rate of a linear climb is the average of its two ends.
+            float climbed = Mathf.Min(time, climbTime);
+            float rateReached = Mathf.Lerp(blinkRateStart, blinkRateEnd, climbed / climbTime);
+            float climbCycles = 0.5f * (blinkRateStart + rateReached) * climbed;
+
+            // After the climb the rate holds at its final value.
+            float held = Mathf.Max(0f, time - climbTime);
+            return climbCycles + blinkRateEnd * held;
         }
 
         public override void FixedUpdate()
@@ -77,6 +109,8 @@
             if (!armed && fixedAge >= duration * armPercent)
             {
                 armed = true;
+                // Taken from age, not fixedAge, because Update runs the blink on age.
+                armAge = age;
                 KingAudio.Play(KingAudio.GashArm, gameObject, 0.9f, Random.Range(0.97f, 1.04f));
             }
 
